A lucky box is always drawn exactly at its tile's bottom centre and exactly at its variant's rotation. If a box model is authored off centre, slightly sunk, or with its front facing another way, the only cure is to rework the model or disturb the tile's own placement. Let whoever creates the painter give a fixed shift and a fixed turn for the drawn model, on top of what the box itself reports. Creating the painter as today must keep drawing boxes where they are now, and the reported physics state must not be affected.

The painter gets its placement from two overrides. EntityPosition casts the entity's logic and returns GetTileCenterBottom() untouched, and EntityRotation does the same with GetRotationInRadians(). Nothing sits between the box's logic and the value handed to the base painter, and the class declares no state of its own, so whoever creates it has no say in how the model sits on its tile.

That is fine as long as every model is built around its bottom centre and faces the direction the variant assumes. When one is not, the numbers that would need changing belong to the tile's logic, and they probably serve more than drawing. Bending them to make a model look right is the wrong trade, because the mismatch is between model and tile and is purely visual. The painter is where those two meet, so the correction belongs here.

I want two values fixed at construction: a Vector3D added to the bottom centre and a float in radians added to the variant rotation. Read-only fields suit this, since a correction for a model does not change while the box exists. I considered adding new properties to the tile configuration, but that touches a format that content may depend on and reaches well beyond this class. Constructor arguments keep the decision with the code that creates the painter, and a configuration value can still be passed through them later.

The box's entity builder creates the painter with no arguments, and that has to keep compiling and drawing the same thing. I keep an explicit parameterless constructor that chains to the new one with default(Vector3D) and 0f, instead of giving the new parameters default values. Besides reading clearly, this leaves a genuine parameterless constructor in place should anything create painters by reflection.

Take a box whose bottom centre is (10.5, 4, 7.5) and whose variant rotation is 0. Today EntityPosition returns (10.5, 4, 7.5) and EntityRotation returns 0, whatever the model looks like. With an offset of (0, 0.25, 0) and a turn of 1.5708, the same box gives (10.5, 4.25, 7.5) and 1.5708. Built without arguments, it adds zeros and yields (10.5, 4, 7.5) and 0 as before.

One edge needs stating in the code: the offset is applied along world axes and does not turn with the variant. A vertical shift is unaffected by that, but a sideways one moves every variant in the same world direction. Rotating it with the box would mean assuming which way a positive angle runs, which these lines do not settle, so I document the behaviour at the field. I also leave the summed angle unwrapped. A turn added to a large variant rotation can pass a full circle, which should be harmless for an angle in radians, and wrapping could alter the values that existing boxes report.

ReadHistoricalData stays as it is in behaviour. It copies entity.Physics.Position and entity.Physics.Velocity, which describe the body and not the picture, so shifting them would misstate where the box is. Its comment should say that the adjustment is deliberately absent, or someone will later take it for an oversight. Whether the base painter also uses that position to place anything visible still has to be checked; if it does, that part would follow the physics position and not the shifted model.

A test should pin down that a painter built without arguments returns the logic's bottom centre and rotation unchanged, that a given offset and turn are each added once and independently of one another, and that the historical position equals the physics position even with a non-zero offset. An entity whose logic is not a lucky box must still throw "Entity not a lucky box" from both lookups, with or without an adjustment, since the additions happen only after the cast has succeeded.

@@ -3,6 +3,10 @@
  * comes from its stored bottom centre, rotation from its variant, and configuration and voxel
  * layers from its tile. Each lookup casts the entity's logic and throws when it is not a lucky
  * box. No history is read, so the current physics state is reported for any timestep.
+ *
+ * A painter can be built with a fixed offset and turn, for models that are not authored around
+ * the bottom centre of the tile or do not face the way its variant expects. Both adjust only the
+ * position and rotation used for drawing, never the reported physics state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,29 @@
 
 namespace Dornenor.TileStates {
     internal sealed class LuckyBoxTileStateEntityPainter : AnimatedTilePainter {
+        // Added to the bottom centre of the box. It is applied along the world axes, so it does
+        // not turn with the variant.
+        private readonly Vector3D _modelOffset;
+
+        // Added to the variant's rotation, in radians.
+        private readonly float _modelTurn;
+
+        // Draws the box exactly where its logic places it.
+        public LuckyBoxTileStateEntityPainter()
+            : this(default(Vector3D), 0f) {
+        }
+
+        // Draws the box shifted by modelOffset and turned by modelTurn radians, relative to where
+        // its logic places it.
+        public LuckyBoxTileStateEntityPainter(Vector3D modelOffset, float modelTurn) {
+            this._modelOffset = modelOffset;
+            this._modelTurn = modelTurn;
+        }
+
         protected override Vector3D EntityPosition(Timestep renderTimestep, Entity entity) {
             var box = entity.Logic as LuckyBoxTileStateEntityLogic;
             if(box != null) {
-                return box.GetTileCenterBottom();
+                return box.GetTileCenterBottom() + this._modelOffset;
             }
 
             throw new Exception("Entity not a lucky box");
@@ -28,7 +51,8 @@
         protected override float EntityRotation(Entity entity) {
             var box = entity.Logic as LuckyBoxTileStateEntityLogic;
             if(box != null) {
-                return box.GetRotationInRadians();
+                // The sum is not wrapped to a single circle.
+                return box.GetRotationInRadians() + this._modelTurn;
             }
 
             throw new Exception("Entity not a lucky box");
@@ -37,7 +61,8 @@
         protected override void ReadHistoricalData(Entity entity, EntityUniverseFacade facade, Timestep step,
             out Vector3D position, out Vector3D velocity, out Vector2F heading) {
             // Current position and velocity are returned whatever step is requested, with a zero
-            // heading.
+            // heading. The model offset and turn are deliberately left out: they adjust the
+            // picture, while these values describe the body.
             position = entity.Physics.Position;
             velocity = entity.Physics.Velocity;
             heading = Vector2F.Zero;
